A transaction with a deeply nested call tree sends trace data from every tracker at every level, with no way to bound it. Let whoever creates the details cap how many levels contribute trace data, keeping method and distributed trace counts complete and today's behaviour as the default.

SetTraceDataChild visits each child, calls GetTraceJsonMap on it with the shared traceDataMap, bumps the counters and recurses. Nothing in that loop knows how far below the root it is, so a tracker twenty levels down contributes exactly like a direct child. Since the map's entries end up flat in the top-level JSON, a deep tree probably means a large payload, and the creator of the object has no say in it.

I want a public MaxTraceDepth on the class, with the walk carrying its current level. Stopping the recursion at the limit would be simpler, but it would also drop the deeper trackers from TotalMethodsCount and DistributedTraceCallsCount, making a limited transaction look smaller than it was. So the walk still reaches every descendant and only the GetTraceJsonMap call becomes conditional. Direct children are level 1, which a default argument supplies, so a call that passes only a tracker keeps working. Trimming the finished map instead would not work, because it is shared and keeps no record of which tracker wrote what.

Take a chain under the root of A, then B, then C, where only C has a distributed trace. Today all three write into the map, the method counter rises by three and the distributed one by one. With MaxTraceDepth at 1, only A writes, yet the counters rise by the same three and one. At 2, A and B write. At 0, the default, all three write as they do now, and I treat negative values the same way.

Existing callers construct the object with just a name, so they get no limit. The value has to be set before SetTransactionDetails does the walk; an object initializer suits that. Code that holds only ITransactionDetails probably cannot set it, which I accept for now. The two comments saying that the whole tree goes into the map need qualifying. A test should use that chain with limits 0, 1 and 2, checking which trackers were asked for trace data and that the counts never change.

@@ -2,7 +2,8 @@
  * Turns one transaction's root tracker into a flat JSON map for sending. SetTransactionDetails
  * reads per-sequence config flags and copies the URL, id, start time and duration. It then fills
  * error, HTTP, CPU/thread and trace-reason data and walks the whole tracker tree into a shared
- * trace map. Write and AddJSONObject build the map later through GetJsonMap, and the flags set
+ * trace map, writing only down to MaxTraceDepth when that is set.
+ * Write and AddJSONObject build the map later through GetJsonMap, and the flags set
  * earlier decide which optional keys appear, so SetTransactionDetails has to run first. Clear
  * empties the held dictionaries but leaves scalar fields and counters as they are.
  */
@@ -65,10 +66,15 @@
         private readonly DateTime baseTime = new DateTime(1970, 1, 1, 0, 0, 0);
 
         /// <summary>
-        /// Shared map that the root and every descendant tracker write into; its entries are copied
-        /// flat into the top-level JSON.
+        /// Shared map that the root and its descendant trackers, down to MaxTraceDepth, write into;
+        /// its entries are copied flat into the top-level JSON.
         /// </summary>
         private IDictionary<string, object> traceDataMap = null;
+        /// <summary>
+        /// Deepest level of descendants that write trace data, the root's children being level 1.
+        /// Zero or less means no limit. Set it before calling SetTransactionDetails.
+        /// </summary>
+        public int MaxTraceDepth { get; set; }
         private string exactUrl = string.Empty;
         /// <summary>
         /// Stays empty until SetTransactionDetails runs, and "trace_id" is emitted only when it is
@@ -194,19 +200,22 @@
         /// <summary>
         /// Method to set trace data for children separatedly
         /// </summary>
-        private void SetTraceDataChild(ITracker tracker)
+        private void SetTraceDataChild(ITracker tracker, int depth = 1)
         {
             // Depth-first walk: a root with two children, one of which has a child with a
             // distributed trace, ends with method_count 4 and dt_count 1.
             if (tracker.Children != null)
             {
+                // Trackers below the limit write no trace data but are still counted.
+                bool bWriteTrace = MaxTraceDepth <= 0 || depth <= MaxTraceDepth;
                 foreach (ITracker child in tracker.Children)
                 {
-                    child.GetTraceJsonMap(traceDataMap);
+                    if (bWriteTrace)
+                        child.GetTraceJsonMap(traceDataMap);
                     TotalMethodsCount++;
                     if (child.HasDistributedTrace)
                         DistributedTraceCallsCount++;
-                    SetTraceDataChild(child);
+                    SetTraceDataChild(child, depth + 1);
                 }
             }
         }
